EndGame in the local player store is hard to follow. After recording the stage, it works out exp and then runs a nested loop that levels the player up. Inside that loop it also decides how each kind of level reward (gold, diamonds, lives) is paid. Stage bookkeeping, exp gain and reward payout all sit in one long method.

Levelling up and paying a level's reward should each be readable on their own, so EndGame reads as a short series of steps. Saved progress, rewards and the reply must not change.

Today EndGame does three jobs in one body. It records the stage, or the boss stage, and the best score. It pays the game's gold. Then it turns the score into exp and levels the player up. The levelling part is the deepest piece of the method: a while loop over the current level's exp, with a foreach over that level's Reward dictionary inside it, and a switch on the reward kind inside that, where 1 adds gold, 2 adds diamonds and 3 adds lives. Nothing there needs the local state of EndGame beyond the player and the exp just earned. Keeping it inline is the main reason the method is hard to scan.

I want to pull this out in two layers. One private method takes the player and an exp amount. It adds the exp, and while the current level's exp is positive and covered, it subtracts it, pays that level's reward and raises the level. A second private method pays the reward of one given level and holds the kind switch. EndGame is then left with computing the exp for the reply and a single call.

I keep the reward payout separate from the levelling loop because the mapping of kinds to currencies is its own piece of knowledge. The summary on EndGame already describes it as "1 gold, 2 diamond, 3 lives". A small method with that sentence as its summary is easier to check against the level data than a switch three blocks deep. I do not fold it into AddItems. Level rewards are currencies, not item ids, and going through AddItem would change what the player receives.

One detail matters for the order of effects. Today the reward is looked up with GetLevel(player.Level) before player.Level++. So the level being left pays out, not the one being entered. The new helper takes the level as a parameter, and the loop passes player.Level before incrementing it. The order stays: subtract exp, pay reward, raise level, fetch the next level's exp. The guard levelExp > 0 stays as well, so a level whose exp is zero or below still ends the loop rather than spinning forever.

For the reply, I first compute score / scorePerExp into a local int. I assign it to reply.add_exp and pass the same local to the levelling helper. That way I do not depend on the exact numeric type the proto field has, and the division happens once. Exp that cannot be used, such as from a negative score, behaves as before, because the helper does exactly what the inline code did with that value.

Here is an example with invented level data. Suppose level 1 needs 100 exp and rewards 50 gold, and level 2 needs 200. A player at level 1 with 80 exp finishes a game with score 2500. Today, add_exp is 25 and Exp becomes 105. The loop subtracts 100, pays 50 gold, sets Level to 2, and stops because 5 is below 200. The reply carries add_exp 25. With the new methods the same numbers come out: 25 exp, Exp 5, Level 2, 50 gold paid from level 1's reward. With a score of 15000 and the same start, Exp reaches 230. It passes level 1 (130 left), then level 2 (200 needed) is not reached. So only one reward is paid, in both versions.

Nothing outside EndGame changes. Both new methods are private, and the public PlayerDAO surface that the factory hands out stays as it is. SaveData still runs once, after levelling, so the save file holds the same data. The EndGame summary stays accurate, so it needs no edit. The new methods get short summaries of their own, and the reward method's summary repeats the kind mapping.

A test should pin down behaviour that is easy to break when moving this code. It should check a multi-level jump in one game, where each level passed pays its own reward rather than the new level's. It should check that the three reward kinds land in gold, diamonds and lives respectively, and that an unknown kind is ignored. It should check that a level with no exp requirement stops the loop. It should also check that reply.add_exp equals score divided by 100 with integer division.

@@ -128,60 +128,76 @@
 		reply.gold = gold;
 		player.AddGold(gold + stageGold);
 		
-		reply.add_exp = score / scorePerExp;
-		player.Exp += reply.add_exp;
+		int addExp = score / scorePerExp;
+		reply.add_exp = addExp;
+		GainExp(player, addExp);
+		SaveData(player);
+		return reply;
+	}
+	
+	public void DailyLogin(Player player, Dictionary<int, int> itemDic) {
+		AddItems(player, itemDic);
+		SaveData(player);
+	}
+	
+	public void StarBonus(Player player, Dictionary<int, int> itemDic) {
+		AddItems(player, itemDic);
+		SaveData(player);
+	}
+	
+	public void Turntable(Player player, int itemId, int amount) {
+		player.AddItem(itemId, amount);
+		SaveData(player);
+	}
+	
+	/// <summary>
+	/// Restarting a missed task costs 20 diamonds; the task's reward is granted either way.
+	/// </summary>
+	public void WeekTasks(Player player, Dictionary<int, int> itemDic, bool restart) {
+		if (restart) {
+			player.AddDiamond(-restartTaskPrice);
+		}
+		AddItems(player, itemDic);
+		SaveData(player);
+	}
+	
+	private void AddItems(Player player, Dictionary<int, int> itemDic) {
+		foreach (KeyValuePair<int, int> kvp in itemDic) {
+			player.AddItem(kvp.Key, kvp.Value);
+		}
+	}
+	
+	/// <summary>
+	/// Adds exp and levels the player up as long as it covers the current level's exp; each level
+	/// passed pays its own reward. A level without exp stops the levelling.
+	/// </summary>
+	private void GainExp(Player player, int exp) {
+		player.Exp += exp;
 		int levelExp = ResourcesMgr.Instance.GetLevelExp(player.Level);
 		while (levelExp > 0 && player.Exp >= levelExp) {
 			player.Exp -= levelExp;
-			foreach (KeyValuePair<int, int> kvp in ResourcesMgr.Instance.GetLevel(player.Level).Reward) {
-				switch (kvp.Key) {
-					case 1:
-						player.AddGold(kvp.Value);
-						break;
-					case 2:
-						player.AddDiamond(kvp.Value);
-						break;
-					case 3:
-						player.AddLive(kvp.Value);
-						break;
-				}
-			}
+			GrantLevelReward(player, player.Level);
 			player.Level++;
 			levelExp = ResourcesMgr.Instance.GetLevelExp(player.Level);
 		}
-		SaveData(player);
-		return reply;
-	}
-	
-	public void DailyLogin(Player player, Dictionary<int, int> itemDic) {
-		AddItems(player, itemDic);
-		SaveData(player);
-	}
-	
-	public void StarBonus(Player player, Dictionary<int, int> itemDic) {
-		AddItems(player, itemDic);
-		SaveData(player);
-	}
-	
-	public void Turntable(Player player, int itemId, int amount) {
-		player.AddItem(itemId, amount);
-		SaveData(player);
-	}
-	
-	/// <summary>
-	/// Restarting a missed task costs 20 diamonds; the task's reward is granted either way.
-	/// </summary>
-	public void WeekTasks(Player player, Dictionary<int, int> itemDic, bool restart) {
-		if (restart) {
-			player.AddDiamond(-restartTaskPrice);
-		}
-		AddItems(player, itemDic);
-		SaveData(player);
-	}
-	
-	private void AddItems(Player player, Dictionary<int, int> itemDic) {
-		foreach (KeyValuePair<int, int> kvp in itemDic) {
-			player.AddItem(kvp.Key, kvp.Value);
+	}
+	
+	/// <summary>
+	/// Pays the reward of a level: 1 gold, 2 diamond, 3 lives. Other kinds are ignored.
+	/// </summary>
+	private void GrantLevelReward(Player player, int level) {
+		foreach (KeyValuePair<int, int> kvp in ResourcesMgr.Instance.GetLevel(level).Reward) {
+			switch (kvp.Key) {
+				case 1:
+					player.AddGold(kvp.Value);
+					break;
+				case 2:
+					player.AddDiamond(kvp.Value);
+					break;
+				case 3:
+					player.AddLive(kvp.Value);
+					break;
+			}
 		}
 	}
 }
